The crystal manager can only answer questions about one crystal at a time: a caller must already know the id or knapsack type. There is no way to ask which crystals the config defines, so a catalogue or preview screen would have to carry its own list of ids and keep it in step with the JSON.

Let callers list every configured crystal, as configs, as freshly made items, or as items backed by the player's knapsack. The listing should follow the config file's order, without duplicates, and be empty once the manager is cleared. Existing single lookups must behave as they do now.

The manager reads an array of elements from the JSON and files each resulting config in a dictionary under its knapsack type. That serves the question "what is the config for this type", but the dictionary is private and no public member walks it. The set of crystals that exist in the game is therefore loaded into memory and then unreachable as a set. Anyone who wants all of them has to hold the ids somewhere else, and that second list goes stale as soon as the config gains or loses an element.

The callers I know of fit this picture. CrystalInlayController passes a type it already has to Get, and CabinInfo parses ids out of codes before passing them to Create. They start from a known id, so they never needed a listing. A screen that shows every crystal, including ones the player has never picked up, has no such starting point.

The shortest answer would be to hand out the dictionary's values. I don't want that, because Dictionary makes no promise about enumeration order. It often looks like insertion order, but relying on that would make a screen's layout depend on an implementation detail. The order of elements in the config file is the one order a designer can control, so that is the one worth exposing. Sorting by the numeric value of the type would be stable too, but it would ignore how the file is laid out.

So I keep a list of types beside the dictionary, filled while Init reads the elements. The dictionary stays the only place where configs live; the list holds keys and nothing else. Storing configs in the list as well would mean two copies to update whenever a later element replaces an earlier one, and sooner or later they would disagree.

Replacement is the case that needs care. Init lets a later element with the same type overwrite an earlier one, and calling Init again merges into what is already there. A type must therefore enter the list only when the dictionary does not hold it yet, and that check has to happen before the assignment, since afterwards the key is always present. A repeated type keeps its first position and gets its newest config. A second Init over the same file leaves the order as it was instead of doubling it.

Take three elements whose types have, say, the values 301, 305 and 301. Today the dictionary ends with two entries: 305 with the second element's config and 301 with the third's, and a caller can reach them only by asking for 301 and 305 by name. With the change the lookups give the same two configs, and the recorded order is 301, 305. The config listing returns two entries, the third element's config followed by the second's. Appending without the check would have returned three entries, with the third element's config appearing twice.

Clear has to empty both structures. If it emptied only the dictionary, the listing would still walk the remembered types and return a null config for each one, and a reload would find the dictionary empty and append every type a second time. GameModule calls both InitConfig and Clear on this manager, so a clear followed by a reload is a realistic sequence. After Clear alone, all the listings come back empty.

For items I follow the split the class already has. Create wraps a newly made KnapsackItem, while Get wraps whatever the knapsack manager holds for the type. A preview wants the first and an inventory view wants the second, so each gets its own listing rather than a boolean argument whose meaning is hard to read at the call site. Both go through the existing single-item methods, so an item from a listing is built exactly as one fetched by id, and a subclass that overrides those virtual methods is respected.

Going through them brings one edge case along. Get returns null for an id of zero or below, and Create only builds items for positive ids. If an element carried a type with the value 0, it would still be stored and would appear among the configs, since it really is loaded. In the item listings it would turn into a null entry, which every consumer would have to guard against, so I leave such entries out there. The two kinds of listing can then differ in length, and the comment on the item methods should say so.

Each call builds a new list. Returning an internal one would let a caller's sort or filter disturb the order for everyone else, and the cost of a small list per call is negligible for something a screen asks for when it opens. One thing still has to be checked: what the knapsack manager returns for a type the player does not own, probably null or an empty entry. The knapsack-backed listing passes it along just as Get does, so views using it need the same care they already take with Get.

Tests should pin down the order for distinct types, the first position combined with the last config for a repeated type, and an unchanged listing after a second Init. They should also cover empty listings before Init and after Clear, the original order after Clear followed by Init, and a zero-valued type that shows up among the configs but not among the items. A last check should sort a returned list and confirm that the next call still gives file order.

@@ -1,7 +1,8 @@
 /*
  * Loads crystal configs from JSON into a dictionary keyed by knapsack type and builds CrystalItem
  * objects that pair a config with a knapsack entry. Init must run before GetConfig, Create or Get
- * can find anything.
+ * can find anything. The order in which types first appear in the JSON is kept too, so that all
+ * configured crystals can be listed the way the config file lays them out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	private static string CONFIG_FILE = "GameConfigCrystal";
 
 	private Dictionary<KnapsackType, CrystalConfig> data_;
+
+	// The keys of data_, in the order they first appeared in the config file. Dictionary does not
+	// promise any enumeration order, so it is recorded here.
+	private List<KnapsackType> order_;
 	
 	// 单件实例
 	[NonSerialized]
@@ -31,6 +36,7 @@
 	public CrystalManager ()
 	{
 		data_ = new Dictionary<KnapsackType, CrystalConfig>();
+		order_ = new List<KnapsackType>();
 	}
 	
 	static public CrystalManager GetInstance()
@@ -53,13 +59,20 @@
 		{
 			CrystalConfig config = new CrystalConfig();
 			config.Init(datas.Get(i));
-			data_[config.GetKnapsackType()] = config;
+			KnapsackType type = config.GetKnapsackType();
+			// An overwritten type keeps its first position, so order_ never holds duplicates.
+			if (!data_.ContainsKey(type))
+			{
+				order_.Add(type);
+			}
+			data_[type] = config;
 		}
 	}
 
 	public virtual void Clear ()
 	{
 		data_.Clear();
+		order_.Clear();
 	}
 	
 	public virtual CrystalConfig GetConfig (KnapsackItem item)
@@ -76,6 +89,19 @@
 		return config;
 	}
 	
+	// Returns every loaded config in config file order. The list is a new one on each call, so
+	// callers may sort or filter it.
+	public virtual List<CrystalConfig> GetConfigs ()
+	{
+		List<CrystalConfig> configs = new List<CrystalConfig>();
+		int i = 0;
+		for (i = 0; i < order_.Count; i++)
+		{
+			configs.Add(GetConfig(order_[i]));
+		}
+		return configs;
+	}
+
 	public virtual CrystalItem Create (int id)
 	{
 		// Positive ids are cast directly to KnapsackType, so an id with no loaded config still
@@ -87,6 +113,34 @@
 		item.SetConfig(GetConfig(type));
 		item.SetItem(KnapsackItem.Create(type, 1));
 		return item;
+	}
+
+	// Creates a new item for every loaded config, in config file order. Types without a positive
+	// id yield no item and are left out, so this can be shorter than GetConfigs.
+	public virtual List<CrystalItem> CreateAll ()
+	{
+		List<CrystalItem> items = new List<CrystalItem>();
+		int i = 0;
+		for (i = 0; i < order_.Count; i++)
+		{
+			CrystalItem item = Create((int)order_[i]);
+			if (item != null) items.Add(item);
+		}
+		return items;
+	}
+
+	// Same order and omissions as CreateAll, but each item wraps what KnapsackManager holds for
+	// its type, as Get does.
+	public virtual List<CrystalItem> GetAll ()
+	{
+		List<CrystalItem> items = new List<CrystalItem>();
+		int i = 0;
+		for (i = 0; i < order_.Count; i++)
+		{
+			CrystalItem item = Get((int)order_[i]);
+			if (item != null) items.Add(item);
+		}
+		return items;
 	}
 
 	public virtual CrystalItem Get (int id)
